The import dialog can misreport the gateways in a configuration file. A gateway passes the URL check when one of its sites exists in two stores and another in none, and fails it when its only site exists in two stores. Each site should be judged on its own: it must exist in at least one store. A load that fails should leave no gateway listed, none selected and the file not marked as loaded, even after an earlier success. Loading should also work when the view model has no dispatcher. Administrators rely on these states when choosing a gateway.

The LoadedDocument setter does far more than store a value. It walks every gateway, checks certificates, checks web receiver URLs, builds list items and adds them to GatewayItemSource as it goes. ReadAndValidateFile triggers all of that by assigning the property inside a dispatcher call. The faults I want to fix come from two things: the arithmetic of the URL check, and the fact that checking and publishing are interleaved inside a property assignment.

The URL check sums, over the gateway's ReceiverForWebSites, the number of stores that have a web receiver at that URL, and compares the sum with the number of sites. That is only right when each URL belongs to at most one store. The sum says how many matches there are in total, not whether every site has one, so a surplus on one site can hide a shortage on another.

Take a gateway with sites A and B, where A is in two stores and B is in none. The present code computes 2 + 0 = 2, compares it with a length of 2 and builds the item in its default state, although B matches nothing. Asking the question per site gives true for A and false for B, so the item becomes InvalidUrl. The reverse case is a gateway with the single site A, again in two stores: today 2 is compared with 1 and the result is InvalidUrl, while the per-site question is simply true and the item keeps the default state.

The natural expression of the rule is All over the sites with Any over the stores, keeping the inner Any over WebReceiverSummaries and the same Equals call. I could keep the sum and clamp each count to one, but that is a roundabout way of writing All. A gateway with no sites still passes, because All over an empty array is true, just as 0 equals 0 today. I leave the comparison itself alone: whether URLs should match more loosely is a separate question, and changing it would alter results nobody is asking to change.

The second problem is what a failure leaves behind. Suppose a file has three gateways and the third makes a check throw, for instance because its thumbprint collection is null. By then the setter has added two items. The catch block assigns null to LoadedDocument, and the setter adds nothing for null but also removes nothing. The user gets a message that the file could not be used, with two of its gateways still in the list.

The cure is to build every item into a local list first and only then touch GatewayItemSource. With the same three-gateway file, the exception leaves the method before anything is published, so the list stays empty. The catch block also empties everything again, which covers the less likely case of an exception from a change handler while the items are being added.

That argues for taking the work out of the setter altogether. A setter that can throw halfway, and that needs its caller to clear a collection beforehand, is hard to use correctly. I make LoadedDocument a plain stored value with a notification and move the rest into ShowGateways, with CreateGatewayItem deciding the state of one gateway. The alternative of clearing the collection inside the setter would fix the leftover items but keep the hidden coupling.

The checking order stays: certificates first, and a mismatch yields InvalidCertificate without looking at URLs. I keep using the item constructor without a state for a healthy gateway rather than naming a state, since that overload already supplies the default. Three early returns read better than the nested if and else they replace, and each return corresponds to one outcome in the dialog.

Reloading has its own gap. ReadAndValidateFile resets IsBusy, IsValid, InvalidReason, the document and the list, but not IsFileLoaded or SelectedGateway. After a good file followed by a missing one, IsFileLoaded is still true while LoadedDocument is null, and SelectedGateway can still hold an item from the first file. I want one ClearLoadedFile method that resets the document, list, selection and flag together, used both before the read and after a failed one. IsFileLoaded then becomes true only in the existing success branch.

There is a small timing question around the selection. The list item sets SelectedGateway on its parent through BeginInvoke, so a selection queued just before a reload could in principle land after the reset. I do not add a guard for that: it needs a click and a reload to overlap, and rejecting assignments in the SelectedGateway setter would change a public property for everyone.

The dispatcher is handled inconsistently. UpdateImportLocation tolerates a null Dispatcher and sets the path directly, then calls ReadAndValidateFile, which uses Dispatcher without a check. With no dispatcher, a perfectly good file therefore raises a NullReferenceException, the broad catch swallows it, and the outcome is IsValid false plus a message box. One helper, InvokeOnDialogDispatcher, puts the existing fallback in a single place and serves both methods.

The same helper fixes an asymmetry in the reset. Today the list is filled through the dispatcher but cleared on whatever thread calls the method. If that is ever a worker thread, clearing a bound collection there would probably be refused by the binding. Sending the reset through the dispatcher as well keeps all changes to the list on one thread. I leave the file read where it is, inside the dispatched action, because moving it to another thread is a responsiveness change with risks of its own.

Some behaviour has to hold still. A null document from ReadNetScalerConfiguration must still count as a failed read, so ShowGateways returns early and the finally block sees a null LoadedDocument. Items are added before the LoadedDocument notification, and the GatewayItemSource notification follows it, as now. One difference is that the items are built before the document is stored; since each item receives the document as an argument it probably never reads it from the parent, but that is worth checking. The notification for GatewayItemSource also fires on every reset, which is harmless.

Tests should pin the two URL cases above, with one site in two stores and with two sites of which one is missing, plus the no-sites case and a certificate mismatch combined with a bad URL. A further test loads a good file, selects a gateway, then points at a missing path and expects an empty list, a null SelectedGateway and IsFileLoaded false. Another uses a document whose last gateway makes a check throw and expects no items. All of these can run without a dispatcher once the fallback covers the read, which makes that case a test in itself.

@@ -1,13 +1,15 @@
 /*
  * Backs a dialog that loads a NetScaler configuration file and lists the gateways it contains,
  * each tagged with whether it can be used. UpdateImportLocation stores the chosen path and then
- * calls ReadAndValidateFile, which checks the file, reads it through IRoamingBL and assigns
- * LoadedDocument. The LoadedDocument setter does the per-gateway checks: certificate thumbprints
- * against the certificates in the file, then Receiver for Web site URLs against the web receivers
+ * calls ReadAndValidateFile, which clears the previous result, checks the file, reads it through
+ * IRoamingBL and passes the document to ShowGateways. ShowGateways fills the list and assigns
+ * LoadedDocument. CreateGatewayItem does the per-gateway checks: certificate thumbprints against
+ * the certificates in the file, then Receiver for Web site URLs against the web receivers
  * of existing stores. The dialog only shows a Close button, and SaveChangesInternal makes no
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,59 +42,13 @@
             get { return this.loadedDocument; }
             private set
             {
-                // This is a reference comparison, so assigning the same document again adds
-                // nothing. Null adds no items but still raises both notifications. Items are
-                // appended, so the caller clears GatewayItemSource first, as ReadAndValidateFile
-                // does.
+                // This only stores the document. ShowGateways and ClearLoadedFile keep
+                // GatewayItemSource in step with it.
                 if (this.loadedDocument == value)
                     return;
 
                 this.loadedDocument = value;
-                if (loadedDocument != null)
-                {
-                    // Each gateway becomes one list item built from the document and its index i.
-                    // A certificate mismatch gives InvalidCertificate without checking URLs.
-                    for (var i = 0; i < LoadedDocument.Document.Gateways.Length; i++)
-                    {
-                        if (ValidateGatewayCertificates(LoadedDocument.Document.Gateways[i],
-                            LoadedDocument.Certificates))
-                        {
-                            // For each of the gateway's Receiver for Web sites, this counts the
-                            // stores with a web receiver at exactly that URL (case-sensitive
-                            // Equals) and sums the counts. Example: with two sites, the first
-                            // found in one store and the second in none, the sum is 1 against a
-                            // length of 2, which gives InvalidUrl. A gateway with no sites gives 0
-                            // == 0 and the default state.
-                            int receiverForWebCount =
-                                LoadedDocument.Document.Gateways[i].ReceiverForWebSites.Sum(
-                                    receiverForWebSite =>
-                                        StoresController.AllStoreSummaries.Count(
-                                            store =>
-                                                store.WebReceiverSummaries.Any(
-                                                    storeWebReceiver =>
-                                                        storeWebReceiver.Url.Equals(receiverForWebSite.Url))));
-
-                            if (receiverForWebCount ==
-                                LoadedDocument.Document.Gateways[i].ReceiverForWebSites.Length)
-                            {
-                                this.GatewayItemSource.Add(new GatewayDefinitionListItemViewModel(loadedDocument, i,
-                                    this));
-                            }
-                            else
-                            {
-                                this.GatewayItemSource.Add(new GatewayDefinitionListItemViewModel(loadedDocument, i,
-                                    this, GatewayDefinitionListItemViewModel.GatewayStates.InvalidUrl));
-                            }
-                        }
-                        else
-                        {
-                            this.GatewayItemSource.Add(new GatewayDefinitionListItemViewModel(loadedDocument, i,
-                                this, GatewayDefinitionListItemViewModel.GatewayStates.InvalidCertificate));
-                        }
-                    }
-                }
                 this.InvokePropertyChanged("LoadedDocument");
-                this.InvokePropertyChanged("GatewayItemSource");
             }
         }
 
@@ -151,13 +107,12 @@
 
         public void ReadAndValidateFile()
         {
-            // State is reset and the list cleared before each read, so a failed read leaves
-            // nothing from the previous file listed.
+            // Everything taken from the previous file is reset before each read, so a missing or
+            // unreadable file leaves nothing of it listed, selected or marked as loaded.
             this.IsBusy = true;
             this.IsValid = false;
             this.InvalidReason = "";
-            LoadedDocument = null;
-            GatewayItemSource.Clear();
+            this.InvokeOnDialogDispatcher(this.ClearLoadedFile);
 
             // A null or empty path passes this check. Only a non-empty path to a missing file
             // fails it, with InvalidReason naming the path.
@@ -169,17 +124,18 @@
                 {
                     var roamingBL = IoC.Resolve<IRoamingBL>();
 
-                    Action readDocument = () => this.LoadedDocument = roamingBL.ReadNetScalerConfiguration(ImportFileLocation);
-                    // This is invoked on the dialog's dispatcher, which the dialog sets in its
-                    // constructor, because assigning LoadedDocument fills GatewayItemSource and
-                    // raises change notifications.
-                    this.Dispatcher.Invoke(readDocument);
+                    // This goes through the dialog's dispatcher, which the dialog sets in its
+                    // constructor, because ShowGateways fills GatewayItemSource and raises change
+                    // notifications.
+                    this.InvokeOnDialogDispatcher(
+                        () => this.ShowGateways(roamingBL.ReadNetScalerConfiguration(ImportFileLocation)));
                 }
                 catch (Exception)
                 {
-                    // Any exception while reading ends up as a null document. The finally block
-                    // then turns that into IsValid false and a single message box.
-                    this.LoadedDocument = null;
+                    // Any exception while reading or checking ends up as a null document and an
+                    // empty list. The finally block then turns that into IsValid false and a
+                    // single message box.
+                    this.InvokeOnDialogDispatcher(this.ClearLoadedFile);
                 }
                 finally
                 {
@@ -198,24 +154,96 @@
         }
         internal void UpdateImportLocation(string selectedFile)
         {
-            // Without a dispatcher, the path is set on the calling thread. Either way, reading
-            // starts only after the path is stored.
+            // Reading starts only after the path is stored.
+            this.InvokeOnDialogDispatcher(() => this.UpdateImportLocationImpl(selectedFile));
+
+            this.ReadAndValidateFile();
+        }
+
+        private void UpdateImportLocationImpl(string selectedFile)
+        {
+            ImportFileLocation = selectedFile;
+        }
+
+        private void InvokeOnDialogDispatcher(Action action)
+        {
+            // Without a dispatcher, the action runs on the calling thread. Either way, it has
+            // finished when this method returns.
             if (this.Dispatcher != null)
             {
-                Action updateLocation = () => this.UpdateImportLocationImpl(selectedFile);
-                this.Dispatcher.Invoke(updateLocation);
+                this.Dispatcher.Invoke(action);
             }
             else
             {
-                this.UpdateImportLocationImpl(selectedFile);
-            }
-
-            this.ReadAndValidateFile();
-        }
-
-        private void UpdateImportLocationImpl(string selectedFile)
-        {
-            ImportFileLocation = selectedFile;
+                action();
+            }
+        }
+
+        private void ClearLoadedFile()
+        {
+            this.IsFileLoaded = false;
+            this.SelectedGateway = null;
+            this.GatewayItemSource.Clear();
+            this.LoadedDocument = null;
+            this.InvokePropertyChanged("GatewayItemSource");
+        }
+
+        private void ShowGateways(NetScalerConfigurationDocument document)
+        {
+            // Without a document, LoadedDocument stays null and the read counts as failed.
+            if (document == null)
+                return;
+
+            // All items are built before the first one is listed, so an exception from a check
+            // cannot leave a partly filled list. Items are appended, so the caller clears the
+            // list first, as ReadAndValidateFile does.
+            var items = new List<GatewayDefinitionListItemViewModel>();
+            for (var i = 0; i < document.Document.Gateways.Length; i++)
+            {
+                items.Add(this.CreateGatewayItem(document, i));
+            }
+
+            foreach (var item in items)
+            {
+                this.GatewayItemSource.Add(item);
+            }
+
+            this.LoadedDocument = document;
+            this.InvokePropertyChanged("GatewayItemSource");
+        }
+
+        private GatewayDefinitionListItemViewModel CreateGatewayItem(NetScalerConfigurationDocument document, int index)
+        {
+            var gateway = document.Document.Gateways[index];
+
+            // A certificate mismatch gives InvalidCertificate without checking URLs.
+            if (!ValidateGatewayCertificates(gateway, document.Certificates))
+            {
+                return new GatewayDefinitionListItemViewModel(document, index,
+                    this, GatewayDefinitionListItemViewModel.GatewayStates.InvalidCertificate);
+            }
+
+            if (!ValidateGatewayUrls(gateway))
+            {
+                return new GatewayDefinitionListItemViewModel(document, index,
+                    this, GatewayDefinitionListItemViewModel.GatewayStates.InvalidUrl);
+            }
+
+            return new GatewayDefinitionListItemViewModel(document, index, this);
+        }
+
+        private bool ValidateGatewayUrls(StoreFront.Model.Roaming.NetScalerConfiguration.Gateway gateway)
+        {
+            // Each of the gateway's Receiver for Web sites needs at least one store with a web
+            // receiver at exactly that URL (Equals). It does not matter how many stores share the
+            // URL, and a gateway with no sites passes.
+            return gateway.ReceiverForWebSites.All(
+                receiverForWebSite =>
+                    StoresController.AllStoreSummaries.Any(
+                        store =>
+                            store.WebReceiverSummaries.Any(
+                                storeWebReceiver =>
+                                    storeWebReceiver.Url.Equals(receiverForWebSite.Url))));
         }
 
         private void CheckFileExists(string filePath)
